The treasure box result popup builds its display in five nearly identical branches. Three item branches differ only in category, data lookup and text id. Two money branches differ only in which panel, label and icon they touch. This makes the text format and icon layout easy to let drift between reward kinds.

There is also a visible flaw. When a box yields nothing the popup can display, such as an experience-only reward, the info line keeps the text left by the previous box.

The display should look exactly as it does today for every reward it already handles. It should go through one shared path per reward kind, and the stale text should be cleared.

Today InitData does two jobs in one long method. First it chooses what to show: it switches off the item, gold and cash panels, then walks a priority chain (consume, equip, jewel, gold, cash) and fills the matching panel from element 0 of the matching list. Then it applies the whole reward to local state through UpdateMoney, the three Acquire calls and the exp write, and finally asks the top bar to check for new items. The second half is fine as it is. The first half is where the weakness lies.

The three item branches are copies of each other. Each one activates m_panelForItem, calls SetItemID with a category, assigns OnShowItemInfo to the slot's callback and stores the same category in m_categoryType. It then looks up the data-table entry for the item and builds m_labelInfo from the grade's enum text plus a formatted static text. Only the category, the lookup method and the static text id change. The jewel branch even reuses the variable name dtEquipItem for a jewel entry, which is exactly the kind of slip copy-paste invites.

The gold and cash branches are copies too. They differ only in the money type, the panel, the label and the icon. Each computes money.count minus the held amount, writes "x " plus the comma-formatted number, resizes the label and positions the icon.

The behavioural problem is in the comment on the chain. If nothing matches, no panel is shown and m_labelInfo keeps its previous text. The popup object is reused, since LobbySceneUIManager holds a single m_treasureBoxResultPopup and calls InitData on it each time. Suppose one box gave a consume item and the next gives only experience. The second popup then shows no panel but still displays the first box's "grade + item name" line. The money branches already clear the label explicitly, so the intent is clearly that the label should only show text belonging to the current reward.

I want the selection logic in its own method that InitData calls at the same point the chain sits now. It should contain a short priority chain that delegates to two helpers: one that finishes an item reward and one that shows a money reward. I could also have moved the apply half into its own method. That would shuffle forty-odd unchanged lines for no gain, though, and the apply code has no duplication to remove. So InitData keeps the apply block in place and just calls the new display method where the chain used to be.

For the item helper I considered moving SetItemID and the panel activation into it as well. The list element types differ between consume, equip and jewel, and SetItemID is probably overloaded per type, so a single helper parameter cannot take all three without guessing at a common base type. So each branch still activates m_panelForItem, calls SetItemID with its own list element and looks up its own data-table entry. Then it hands the category, grade, static text id and item name to the helper. That keeps the original order of activating the panel before SetItemID, which matters if the slot does any work that depends on being active. The helper then sets the callback and m_categoryType and builds the label string exactly as before: enum text, then string.Format of the static text with the name. The data-table lookup now happens before the callback is assigned rather than after. That has no observable effect because neither step touches the other.

The two static text ids, 30000863 for consume and equip and 30000919 for jewels, become named constants next to the fields. The 2-unit gap between a money label and its icon becomes a constant too. The values themselves do not change, so the text lookup and the layout stay identical.

The money helper takes the money type, panel, label and icon. It activates the panel and computes m_rewardInfo.money.count minus GetMoney for that type. It writes the label, calls AssumeNaturalSize and moves the icon left by half the label width, the gap and half the icon width. The timing of the GetMoney read is essential. UpdateMoney is called in the apply block after the display code, so the held amount read here is still the pre-reward amount. The display method runs at the same spot the chain did, so this ordering is preserved. I will reword the comment on the UpdateMoney call to name the display step rather than "the display code above".

A worked example for gold: the player holds 1000 gold and money.count is 1500. Today the gold branch shows "x 500". With the new path, the gold branch calls the money helper with E_MONEY_TYPE_GOLD, which reads 1000 and shows the same "x 500". If the label ends up 60 wide and the icon 30 wide, both versions move the icon's x by 30 + 2 + 15 = 47 to the left of the label's position. The info label is empty in both versions. Today the money branch clears it, and in the new code it is cleared at the top and nothing writes it afterwards.

A second example is an experience-only reward after a consume reward. Under the current lines, no branch matches, all panels stay off, and m_labelInfo still reads "<grade> <item name text>" from the previous box. Under the new lines the display method clears m_labelInfo alongside switching the panels off, so the popup shows no stale line. The experience is still written to the selected character in the apply block as before.

Some edge cases stay exactly as they are, and I do not want to quietly change them in a restructuring. The chain still dereferences inven_consume, inven_equip, inven_jewel and money without null checks, in the same order as today. A reward whose lists are empty and whose money is null would fail at the same point it fails now. Only element 0 of a list is still shown, and the priority order is the same. The null check on m_rewardInfo in the apply block also stays where it is. For a reward with both an item and money, the item still wins the display, and the money is still applied silently.

Nothing outside this class needs to change. InitData keeps its signature and is still called the same way from the lobby manager. The public fields the scene setup wires by path (m_itemSlot, the gold and cash labels and icons) keep their names. The new methods and constants are private. OnShowItemInfo still reads m_categoryType, which the item helper sets from the same category the branch passes to SetItemID, so tapping the slot opens the info popup for the right category.

A test should pin down several things. Each of the five reward kinds should activate only its own panel. Consume and equip labels should use text 30000863 and jewel labels 30000919, with the grade text first. Money amounts should be computed from the held amount before UpdateMoney, and the icon offset formula should hold for both gold and cash. The new behaviour should also be checked: an experience-only or otherwise empty-display reward on a reused popup should leave m_labelInfo empty and all three panels inactive.

@@ -26,6 +26,12 @@
 	public E_CATEGORY_TYPE	m_categoryType;
 	public UILabel m_labelInfo;
 
+	// Static text ids used to build m_labelInfo for item rewards. Jewels use their own format.
+	const int STATIC_TEXT_ITEM_REWARD = 30000863;
+	const int STATIC_TEXT_JEWEL_REWARD = 30000919;
+	// Horizontal gap between a money label and its icon.
+	const float MONEY_ICON_GAP = 2.0f;
+
 	// Use this for initialization
 	void Start () {
 		m_btnOk.m_btnFun = Hide;
@@ -37,148 +43,136 @@
 
         SoundFXManager.GetClass().PlayFx(55112, true, false);
 
+		// Picks the one reward to show. It must run before the money update below, because the
+		// shown money amount is computed from the amount held before the reward.
+		ShowReward( e_box_grade );
+
+		if (null != m_rewardInfo)
+		{
+			//Update Item Info
+			PbufAccountInven Inven = MainGameManager.GetClass().NetUserInfoMine.Inven;
+			
+			//money process
+			if (null != m_rewardInfo.money)
+			{
+				// Runs after ShowReward, which needs the held amount read first.
+				MainGameManager.GetClass().UpdateMoney(m_rewardInfo.money);
+			}
+			
+			// Acquire Jewel List
+			if (null != m_rewardInfo.inven_jewel)
+			{
+				PbufAccountInvenExtensions.AcquireJewelItemList(Inven, m_rewardInfo.inven_jewel, true, true);
+			}
+			
+			// Acquire Equip List
+			if( null != m_rewardInfo.inven_equip )
+			{
+				PbufAccountInvenExtensions.AcquireEquipItemList( Inven, m_rewardInfo.inven_equip, true, true );
+			}
+			
+			// Acquire Consume List
+			if (null != m_rewardInfo.inven_consume)
+			{
+				PbufAccountInvenExtensions.AcquireConsumeItemList(Inven, m_rewardInfo.inven_consume);
+			}
+			
+			// Experience is only written when positive, and it replaces the character's exp rather
+			// than adding to it.
+			if( 0 < m_rewardInfo.Exp )
+			{
+				MainGameManager.GetClass().GetSelectedCharacter().exp = m_rewardInfo.Exp;
+			}
+			
+			// Called after every inventory update above so the top bar sees the newly acquired
+			// items.
+			LobbySceneUIManager.GetClass().m_baseTopbarController.CheckNewItem();
+		}
+	}
+	
+	void ShowReward( E_ITEM_GRADE e_box_grade )
+	{
 		// All three panels are turned off first so that a reused popup shows only the panel for
-		// this reward.
+		// this reward. The info label is cleared too, so a reward with nothing to show does not
+		// keep the text of an earlier box.
 		m_panelForItem.gameObject.SetActive( false );
 		m_panelForGold.gameObject.SetActive( false );
 		m_panelForCash.gameObject.SetActive( false );
+		m_labelInfo.text = string.Empty;
 
 		// Priority is consume, then equip, then jewel, then gold, then cash, and only element 0 of
-		// a list is shown. If nothing matches, no panel is shown and m_labelInfo keeps its
-		// previous text.
+		// a list is shown. If nothing matches, no panel is shown and m_labelInfo stays empty.
 		if (0 < m_rewardInfo.inven_consume.Count)
 		{
 			m_panelForItem.gameObject.SetActive( true );
-			m_itemSlot.SetItemID(m_rewardInfo.inven_consume[0], E_CATEGORY_TYPE.E_CATEGORY_TYPE_CONSUME, false );
-			m_itemSlot.m_funcSelectWithItemSlot = OnShowItemInfo;
-			m_categoryType = E_CATEGORY_TYPE.E_CATEGORY_TYPE_CONSUME;
+			m_itemSlot.SetItemID( m_rewardInfo.inven_consume[0], E_CATEGORY_TYPE.E_CATEGORY_TYPE_CONSUME, false );
 
 			DTConsumeItemInfo dtConsumeItem = GameDataManager.GetClass().GetDTConsumeItemInfo( m_rewardInfo.inven_consume[0].tid );
-			string sInfo = GameDataManager.GetClass().GetEnumText(e_box_grade);
-			// The grade's enum text is prefixed to a static-text format string with the item name
-			// inserted. Jewels use a different static text id.
-			sInfo += string.Format(GameDataManager.GetClass().GetStaticText(30000863), dtConsumeItem.GetItemName());
-
-			m_labelInfo.text = sInfo;
+			ShowItemReward( E_CATEGORY_TYPE.E_CATEGORY_TYPE_CONSUME, e_box_grade, STATIC_TEXT_ITEM_REWARD, dtConsumeItem.GetItemName() );
 		}
 		else if (0 < m_rewardInfo.inven_equip.Count)
 		{
 			m_panelForItem.gameObject.SetActive( true );
 			m_itemSlot.SetItemID( m_rewardInfo.inven_equip[0], E_CATEGORY_TYPE.E_CATEGORY_TYPE_EQUIP, false );
-			m_itemSlot.m_funcSelectWithItemSlot = OnShowItemInfo;
-			m_categoryType = E_CATEGORY_TYPE.E_CATEGORY_TYPE_EQUIP;
 
 			DTEquipItemInfo dtEquipItem = GameDataManager.GetClass().GetDTEquipItemInfo( m_rewardInfo.inven_equip[0].tid );
-			string sInfo = GameDataManager.GetClass().GetEnumText(e_box_grade);
-			sInfo += string.Format(GameDataManager.GetClass().GetStaticText(30000863), dtEquipItem.GetItemName());
-
-			m_labelInfo.text = sInfo;
+			ShowItemReward( E_CATEGORY_TYPE.E_CATEGORY_TYPE_EQUIP, e_box_grade, STATIC_TEXT_ITEM_REWARD, dtEquipItem.GetItemName() );
 		}
 		else if (0 < m_rewardInfo.inven_jewel.Count)
 		{
 			m_panelForItem.gameObject.SetActive( true );
 			m_itemSlot.SetItemID( m_rewardInfo.inven_jewel[0], E_CATEGORY_TYPE.E_CATEGORY_TYPE_JEWEL, false );
-			m_itemSlot.m_funcSelectWithItemSlot = OnShowItemInfo;
-			m_categoryType = E_CATEGORY_TYPE.E_CATEGORY_TYPE_JEWEL;
-
-			DTJewelInfo dtEquipItem = GameDataManager.GetClass().GetDTJewelInfo( m_rewardInfo.inven_jewel[0].tid );
-			string sInfo = GameDataManager.GetClass().GetEnumText(e_box_grade);
-			sInfo += string.Format(GameDataManager.GetClass().GetStaticText(30000919), dtEquipItem.GetItemName());
-
-			m_labelInfo.text = sInfo;
+
+			DTJewelInfo dtJewel = GameDataManager.GetClass().GetDTJewelInfo( m_rewardInfo.inven_jewel[0].tid );
+			ShowItemReward( E_CATEGORY_TYPE.E_CATEGORY_TYPE_JEWEL, e_box_grade, STATIC_TEXT_JEWEL_REWARD, dtJewel.GetItemName() );
 		}
 		else if (E_MONEY_TYPE.E_MONEY_TYPE_GOLD == m_rewardInfo.money.type)
 		{
-			m_panelForGold.gameObject.SetActive( true );
-
-			int nCount = MainGameManager.GetClass().GetMoney( E_MONEY_TYPE.E_MONEY_TYPE_GOLD );
-
-			// The shown amount is money.count minus the currently held gold, read before
-			// UpdateMoney is called below. Example: holding 1000 with money.count 1500 shows "x
-			// 500".
-			nCount = m_rewardInfo.money.count - nCount;
-
-			m_labelForGold.text = "x " + UtilityEx.SetCountComma( nCount );
-			// Resizes the label to its new text so that the width read below is current.
-			m_labelForGold.AssumeNaturalSize();
-
-			Vector3 vPos = m_labelForGold.transform.localPosition;
-			// Places the icon left of the label by half the label width, a 2-unit gap and half the
-			// icon width. Example: a label 60 wide and an icon 30 wide move x by 30 + 2 + 15 = 47.
-			vPos.x -= m_labelForGold.width * 0.5f;
-			vPos.x -= 2.0f;
-			vPos.x -= m_sprIconForGold.width * 0.5f;
-
-			m_sprIconForGold.transform.localPosition = vPos;
-
-			m_labelInfo.text = string.Empty;
+			ShowMoneyReward( E_MONEY_TYPE.E_MONEY_TYPE_GOLD, m_panelForGold, m_labelForGold, m_sprIconForGold );
 		}
 		else if (E_MONEY_TYPE.E_MONEY_TYPE_CASH == m_rewardInfo.money.type)
 		{
-			m_panelForCash.gameObject.SetActive( true );
-
-			int nCount = MainGameManager.GetClass().GetMoney( E_MONEY_TYPE.E_MONEY_TYPE_CASH );
-
-			// Same difference as the gold branch, using the held cash.
-			nCount = m_rewardInfo.money.count - nCount;
-
-			m_labelForCash.text = "x " + UtilityEx.SetCountComma( nCount );
-			m_labelForCash.AssumeNaturalSize();
-
-			// Same icon layout as the gold branch.
-			Vector3 vPos = m_labelForCash.transform.localPosition;
-			vPos.x -= m_labelForCash.width * 0.5f;
-			vPos.x -= 2.0f;
-			vPos.x -= m_sprIconForCash.width * 0.5f;
-
-			m_sprIconForCash.transform.localPosition = vPos;
-
-			m_labelInfo.text = string.Empty;
-		}
-
-		if (null != m_rewardInfo)
-		{
-			//Update Item Info
-			PbufAccountInven Inven = MainGameManager.GetClass().NetUserInfoMine.Inven;
-			
-			//money process
-			if (null != m_rewardInfo.money)
-			{
-				// Runs after the display code above, which needs the held amount read first.
-				MainGameManager.GetClass().UpdateMoney(m_rewardInfo.money);
-			}
-			
-			// Acquire Jewel List
-			if (null != m_rewardInfo.inven_jewel)
-			{
-				PbufAccountInvenExtensions.AcquireJewelItemList(Inven, m_rewardInfo.inven_jewel, true, true);
-			}
-			
-			// Acquire Equip List
-			if( null != m_rewardInfo.inven_equip )
-			{
-				PbufAccountInvenExtensions.AcquireEquipItemList( Inven, m_rewardInfo.inven_equip, true, true );
-			}
-			
-			// Acquire Consume List
-			if (null != m_rewardInfo.inven_consume)
-			{
-				PbufAccountInvenExtensions.AcquireConsumeItemList(Inven, m_rewardInfo.inven_consume);
-			}
-			
-			// Experience is only written when positive, and it replaces the character's exp rather
-			// than adding to it.
-			if( 0 < m_rewardInfo.Exp )
-			{
-				MainGameManager.GetClass().GetSelectedCharacter().exp = m_rewardInfo.Exp;
-			}
-			
-			// Called after every inventory update above so the top bar sees the newly acquired
-			// items.
-			LobbySceneUIManager.GetClass().m_baseTopbarController.CheckNewItem();
-		}
-	}
-	
+			ShowMoneyReward( E_MONEY_TYPE.E_MONEY_TYPE_CASH, m_panelForCash, m_labelForCash, m_sprIconForCash );
+		}
+	}
+
+	// Finishes an item reward after its panel is active and its slot is set.
+	void ShowItemReward( E_CATEGORY_TYPE categoryType, E_ITEM_GRADE e_box_grade, int nStaticTextID, string sItemName )
+	{
+		m_itemSlot.m_funcSelectWithItemSlot = OnShowItemInfo;
+		m_categoryType = categoryType;
+
+		// The grade's enum text is prefixed to a static-text format string with the item name
+		// inserted.
+		string sInfo = GameDataManager.GetClass().GetEnumText(e_box_grade);
+		sInfo += string.Format(GameDataManager.GetClass().GetStaticText(nStaticTextID), sItemName);
+
+		m_labelInfo.text = sInfo;
+	}
+
+	void ShowMoneyReward( E_MONEY_TYPE moneyType, UIPanel panel, UILabel label, UISprite icon )
+	{
+		panel.gameObject.SetActive( true );
+
+		// The shown amount is money.count minus the currently held amount of this type, read
+		// before UpdateMoney is called in InitData. Example: holding 1000 gold with money.count
+		// 1500 shows "x 500".
+		int nCount = m_rewardInfo.money.count - MainGameManager.GetClass().GetMoney( moneyType );
+
+		label.text = "x " + UtilityEx.SetCountComma( nCount );
+		// Resizes the label to its new text so that the width read below is current.
+		label.AssumeNaturalSize();
+
+		// Places the icon left of the label by half the label width, the gap and half the icon
+		// width. Example: a label 60 wide and an icon 30 wide move x by 30 + 2 + 15 = 47.
+		Vector3 vPos = label.transform.localPosition;
+		vPos.x -= label.width * 0.5f;
+		vPos.x -= MONEY_ICON_GAP;
+		vPos.x -= icon.width * 0.5f;
+
+		icon.transform.localPosition = vPos;
+	}
+
 	void Exit()
 	{
 		this.gameObject.SetActive( false );
